The manager is meant to be the single instance that lives across scene loads, but a second one is not handled. Loading a scene that contains another manager, such as the menu scene again, makes the new one replace the instance while the old one lingers with its groups. Destroying either manager clears the shared instance, so later Show/Hide calls fail. Elements also unregister from whichever manager is current, not the one they joined. The first manager should stay the only live instance, and each element should leave the group it joined.

The manager's Awake assigns `_instance = this` and calls `DontDestroyOnLoad(gameObject)` with no check for an existing instance. Its OnDestroy sets `_instance = null` without checking which manager is being destroyed, then clears its dictionary. Both are fine when exactly one manager ever exists, but the class keeps itself across scene loads. Any scene that builds its own manager therefore produces a second one the moment it loads again. The menu scene is set up that way, since it adds a UIVisibilityManager component to an object of that name.

Walk through the second load. Manager A was created on the first menu load and persists. Manager B awakes on the reload and overwrites `_instance`, so A keeps running with whatever groups it still holds. Any element that registered with A and survived the scene change, for instance one kept with DontDestroyOnLoad under a "Background" ID, is no longer reached by `UIVisibilityManager.Instance.Show("Background")`, because that call now goes to B and B has no such group. If either manager is destroyed later, its OnDestroy nulls the static field even when it is not the instance. After that, every call of the form `UIVisibilityManager.Instance.Hide("GameHeart")` throws a NullReferenceException.

The element side has a matching fault. `UIVisibility.Awake` registers with whatever `Instance` is at that moment. `OnDestroy` then removes itself from whatever `Instance` is at destruction time. If the instance changed in between, Remove runs on a manager whose dictionary does not hold the element, so it does nothing. The element stays in the first manager's list as a destroyed object, and the next Show or Hide on that group calls into a dead component.

The fix I want keeps the first manager. It already holds the registrations that persistent elements made, and keeping it means the instance never silently changes under anyone. In Awake, when `_instance` is non-null and is not `this`, the newcomer calls `Destroy(this)` and returns before it touches the static field or calls DontDestroyOnLoad. I destroy only the component, not its GameObject. The test setup adds the manager to a shared `ui` object that probably carries other components, and taking the whole object down would remove those too. In the menu scene the leftover empty GameObject is an ordinary scene object and unloads with the scene.

Letting the newest manager win is the other option the code suggests, since it already assigns unconditionally. But then the old one would have to hand over its dictionary or be torn down, and elements that registered with it would still unregister from the wrong place. Keeping the first is simpler and correct on both sides.

OnDestroy then clears `_instance` only when `_instance == this`. The duplicate's own OnDestroy runs at the end of the frame because Destroy is deferred. It clears its own empty dictionary and leaves the live instance alone. When the real instance is destroyed, the field is still reset as before.

For the elements, each UIVisibility keeps a private `registeredManager` field, set in Awake from `Instance` and then used for Add. OnDestroy removes the element from that manager instead of from `Instance`. The existing null check moves onto the stored reference. Unity's overloaded equality reports a destroyed manager as null, and that manager has already cleared its groups, so skipping it is right. If `Instance` is null in Awake, the code still fails on the Add call exactly as it does now. The comment about Awake order stays accurate and needs no change. The nested class can reach the outer class's private Add and Remove, as it already does.

Ordering within a reloaded scene works out. Elements that awake before the duplicate manager see A as the instance and register there. Elements that awake after it also see A, because the duplicate returned before assigning. Either way everything lands in A, and `Show("PowerupMeter")` or `Hide("CoundownTimer")` reaches every element in the group. With two reloads, say managers B and C, each of them finds A and removes itself, so calls keep going to A.

The header comment says the manager is "set in its own Awake" and that elements simply unregister on destroy. Both statements become incomplete, so I reword them to say the first manager created is kept, a later one removes itself, and elements unregister from the manager they joined. Nothing public changes. `Instance`, Show, Hide, FastShow, FastHide and the abstract members keep their signatures, so the subclasses and callers compile as they do today.

A test should create manager A, then add a manager B to another object. It should assert that `Instance` is still A and that B's component is gone after destruction while its GameObject remains. Next it registers an element, destroys B, and confirms `Instance` is still A and that Show reaches the element. A second case registers an element with A, destroys the element, and checks that Show on its ID calls nothing, which pins down that Remove went back to A.

@@ -1,7 +1,9 @@
 /*
  * Groups UI elements by visibility ID so one call shows or hides all of them. Each UIVisibility
- * registers under its ID in Awake and unregisters on destroy. The manager is one instance, set in
- * its own Awake and kept across scene loads. It passes Show, Hide, FastShow and FastHide to every
+ * registers under its ID in Awake with the manager that is current at that moment, and unregisters
+ * from that same manager on destroy. The manager is one instance, set in the Awake of the first
+ * one created and kept across scene loads; a later manager, such as one in a reloaded scene,
+ * removes itself and leaves the first in place. It passes Show, Hide, FastShow and FastHide to every
  * element in a group, and each subclass decides what those calls do.
  */
 using UnityEngine;
@@ -27,12 +29,23 @@
 	}
 
 	void Awake() {
+		// A manager that already exists, kept from an earlier scene load, stays the one instance so
+		// the elements registered with it stay reachable. A later one removes only itself, not its
+		// GameObject, which may carry other components.
+		if (_instance != null && _instance != this) {
+			Destroy(this);
+			return;
+		}
+
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 	}
 	
 	void OnDestroy() {
-		_instance = null;
+		// A duplicate that removes itself must not clear the live instance.
+		if (_instance == this) {
+			_instance = null;
+		}
 		uiVisibilityDict.Clear();
 	}
 
@@ -119,16 +132,24 @@
 		[SerializeField]
 		string visibilityID;
 
+		// The manager this element registered with. Unregistering goes back to it, not to whatever
+		// Instance is by then, so the element never stays behind in a manager's group after it is
+		// destroyed.
+		UIVisibilityManager registeredManager;
+
 		protected virtual void Awake() {
 			// The manager's Awake must already have run, for example with the manager in an
 			// earlier scene. Awake order across objects is not fixed by default.
-			UIVisibilityManager.Instance.Add(this);
+			registeredManager = UIVisibilityManager.Instance;
+			registeredManager.Add(this);
 		}
 
 		protected virtual void OnDestroy() {
-			if (UIVisibilityManager.Instance != null) {
-				UIVisibilityManager.Instance.Remove(this);
+			// A destroyed manager compares equal to null, and it has already cleared its groups.
+			if (registeredManager != null) {
+				registeredManager.Remove(this);
 			}
+			registeredManager = null;
 		}
 
 		public string GetVisibilityID() {
